Listing restorable backup versions from a location attached to an agent host takes a cancellation token but never looks at it. Someone who cancels while a slow or unresponsive host is working stays blocked until the agent answers. Make the listing honour cancellation: a request that is already cancelled should not contact the host, and cancelling during the agent call should end the wait promptly with the usual OperationCanceledException. Work already started on the host may finish by itself. Unsupported locations, agent failures and callers that cannot cancel should behave as they do now.

GetRestoreDetails accepts a CancellationToken named cancellation, and nothing in the method consults it. The connection is looked up, the service call is made directly on the calling thread inside the callback, and the caller gets control back only when that call returns. The parameter makes a promise the method does not keep. That matters most here, because the answer comes from another machine and how long it takes is not under our control.

There are three moments at which a cancellation can be noticed: before the host's connection is looked up, after the connection is open but before the agent is asked anything, and while the agent is working. The first two need only a check of the token. The third is the one users would actually feel, and a check cannot help there, because the thread is stuck inside serviceProxy.GetRestoreDetails. The arguments of that call are the authentication token, the location, the request and the out parameter. None of them is the cancellation token, so the agent cannot be told to stop through it.

The cheap option is to sprinkle checks around the call and leave it at that. I reject it because a cancel pressed during a long listing would still wait for the whole listing and only then report that it was cancelled. Extending the service contract with a cancel operation would be the thorough answer, but agents already running on hosts depend on that contract, and it is not this class's to change. What remains is to stop waiting on our side: run the blocking call on another thread and wait for either its completion or the token.

Only the service call itself moves to the other thread. Looking up the connection, opening it, building the request and examining the result stay on the calling thread. Tracing probably relies on ambient context, so I prefer to keep trace calls where they are made today. It also means a cancellation leaves the callback as an exception, the same route a failed result already takes, so the proxy helper gets its usual chance to clean up.

The out parameter needs care. Today the service call writes straight into restoreDetails, the variable the method returns. Once a call can be abandoned, it may complete later and write to its target after the method has gone. That would be harmless in practice, since nobody reads the variable by then, but I would rather not have two threads share the method's result. The call gets its own local, agentDetails, and restoreDetails is set from it on the calling thread once the wait is over. The assignment comes before the result is examined, which is safe because a result other than Success still ends in an exception and nothing is returned.

For the wait I use Task.WaitAny with the token rather than Wait on the task. WaitAny throws OperationCanceledException when the token fires and does not throw when the task has faulted, which keeps the two outcomes apart. The result is then fetched through GetAwaiter().GetResult(), which rethrows the original exception of a failed call. Reading Result would wrap it in an AggregateException, and any caller catching a communication error by type would stop matching it. The task is started as LongRunning because it blocks on a remote machine and should not tie up a pool thread.

Take a token that is cancelled before the method starts, with a supported location. At present the connection is looked up, the agent is asked and its array is returned as if nothing had happened. With the new check the method throws OperationCanceledException before GetConnectionByHostId is reached. Now take an agent that needs sixty seconds and a token cancelled after two. At present the caller waits the full sixty and receives the list; afterwards the wait ends at about two seconds with OperationCanceledException, followed by whatever time the connection takes to close.

Callers passing CancellationToken.None deserve to be left alone. For such a token CanBeCanceled is false, so the call runs directly on the current thread, with no extra task. The support check also stays ahead of the first token check, so an unsupported location still gives NotSupportedException even when the token is cancelled. The constructor and SupportsBackupLocation, which the agent restore locator uses to create this class lazily and to pick it for a location, keep their signatures.

An abandoned call can still fail later, quite likely because its connection is closed underneath it. I attach a continuation that reads the exception, so it does not surface as an unobserved task error, and I trace the abandonment once. What still has to be checked is how the proxy helper closes a connection with a call in flight: if it closes gracefully rather than aborting, it may wait for that call and delay the return.

Tests should pin down that a cancelled token never reaches the connection manager, that cancelling while a fake service blocks ends the wait before the service is released, and that an exception thrown by the service arrives with its own type under a cancellable token. One more case with CancellationToken.None should confirm that the service is invoked on the caller's thread.

@@ -2,12 +2,15 @@
  * Lists the restorable backup versions for a local location that is attached to a host running the
  * backup agent, by calling the agent service over that host's connection. The connection is looked
  * up by host id and opened through BackupAgentProxyHelper. Inside the callback, the service call
- * fills restoreDetails through an out parameter. A result other than success is traced and turned
- * into an exception that carries an error code string.
+ * hands back the details through an out parameter. A result other than success is traced and turned
+ * into an exception that carries an error code string. Cancellation is honoured before the
+ * connection is looked up, before the agent is called and while waiting for its answer; a call
+ * that is already running is abandoned, not stopped on the host.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
+using System.Threading.Tasks;
 using Lannoto.Common.Tracing;
 using Lannoto.Common.Tracing.Contexts;
 using Lannoto.Contracts.Interfaces.BackupData;
@@ -47,10 +50,15 @@
             return location.LocationType == LocationType.Local && ((LocalBackupLocation)location).ConnectedToHost != null;
         }
 
+        /// <summary>
+        /// Asks the agent on the connected host for the restorable versions. Throws an
+        /// OperationCanceledException as soon as cancellation is requested, even if the agent has
+        /// not answered yet.
+        /// </summary>
         public EntityRestoreDetails[] GetRestoreDetails(BackupLocation location, EntityIdentifier.EntityTypes entityType, EntityIdentifier[] onlyForEntities, CancellationToken cancellation)
         {
             // Declared outside the callback so the lambda can assign it and the method can return
-            // it afterward; it stays null unless the service call assigns it.
+            // it afterward; it stays null until the service call has returned.
             EntityRestoreDetails[] restoreDetails = null;
 
             Tracer.Info("Listing backup versions for restore", this, "GetRestoreDetails");
@@ -59,6 +67,9 @@
             {
                 throw new NotSupportedException("Backup location is not supported");
             }
+
+            // Do not contact the host at all for a request that is already cancelled.
+            cancellation.ThrowIfCancellationRequested();
 
             var localLocation = (LocalBackupLocation)location;
 
@@ -78,7 +89,13 @@
                     // The request carries the caller's entity type and filter together with the
                     // configuredEntitiesOnly flag, and the host's AuthenticationToken goes with
                     // the call.
-                    var result = serviceProxy.GetRestoreDetails(localLocation.ConnectedToHost.AuthenticationToken, location, restoreDetailsRequest, out restoreDetails);
+                    // The call writes to its own variable, so that an abandoned call which
+                    // finishes late cannot touch the result of this method.
+                    EntityRestoreDetails[] agentDetails = null;
+                    var result = RunAgentCall(
+                        () => serviceProxy.GetRestoreDetails(localLocation.ConnectedToHost.AuthenticationToken, location, restoreDetailsRequest, out agentDetails),
+                        cancellation);
+                    restoreDetails = agentDetails;
 
                     // Any result other than Success counts as failure; the exception leaves the
                     // callback, so no details are returned.
@@ -92,5 +109,41 @@
                 return restoreDetails;
             }
         }
+
+        /// <summary>
+        /// Runs a call to the agent service and waits until it returns or cancellation is requested.
+        /// An exception thrown by the call itself is passed on with its own type.
+        /// </summary>
+        private TResult RunAgentCall<TResult>(Func<TResult> agentCall, CancellationToken cancellation)
+        {
+            // Opening the connection can take a while, so look at the token again before the agent
+            // is given any work.
+            cancellation.ThrowIfCancellationRequested();
+
+            // Without a way to cancel there is no reason to leave the current thread.
+            if (!cancellation.CanBeCanceled)
+            {
+                return agentCall();
+            }
+
+            var pendingCall = Task.Factory.StartNew(agentCall, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            try
+            {
+                // WaitAny throws when the token is cancelled, but not when the call has failed.
+                Task.WaitAny(new Task[] { pendingCall }, cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                Tracer.Info("Call to BackupAgent abandoned due to cancellation", this, "GetRestoreDetails");
+
+                // Nobody waits for the call any more, so a late failure is observed here.
+                pendingCall.ContinueWith(call => call.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                throw;
+            }
+
+            // Rethrows the original exception of a failed call instead of an AggregateException.
+            return pendingCall.GetAwaiter().GetResult();
+        }
     }
 }
